The range handling in the circuitry parameter wrapper is harder to follow than it needs to be. The constructor picks the lower and upper checks with two near-identical conditional expressions, each with its own cast on the lambda. The `Value` setter nests the string exemption and the bounds test inside the assignment logic. I want the "use the supplied validator or compare against the bound" rule stated once, and the setter to read as "validate, then store". Behaviour must stay exactly the same: the same checks, the same `OverflowException`, the same callbacks.

Today the constructor assigns `LowerThanMinCheck` and `GreaterThanMaxCheck` with two ternaries that differ only in which validator they test and which bound they compare against. Each one either takes the validator's `ValueCheck` or falls back to a lambda `v => v.CompareTo(MinValue)` or `v => v.CompareTo(MaxValue)`. The explicit `(Func<T, int>)` cast on each lambda is only there so the conditional expression has a type. The comment above them explains that the lambdas read the bound when they are called, not when they are built, because `MinValue` and `MaxValue` are assigned after the checks. That ordering detail is easy to break if someone edits one line and not the other.

I want one private static factory that takes the optional `IValidateValue<T>` and a `Func<T>` that yields the bound. If a validator is given, it returns `validator.ValueCheck`. Otherwise it returns `v => v.CompareTo(bound())`. The constructor then passes `() => MinValue` and `() => MaxValue`. That keeps the late read the comment describes, so the comment stays true and I leave it in place. Because the factory has a declared return type, the casts go away.

I could instead turn the defaults into two instance methods, one comparing to `MinValue` and one to `MaxValue`. That still leaves the "validator or fallback" decision written twice, which is the part worth having once. A single factory with a bound accessor is the smallest change that removes the repetition. Whether `ValueCheck` is a property of type `Func<T, int>` or a method group, returning it from a method typed `Func<T, int>` converts just as the old ternary did. The ternary already had to convert it to that type. As before, it is also read once at construction.

The second spot is the `Value` setter. Right now it wraps the bounds test in `if (!(value is string))` and then calls `Set`. I plan to move the exemption and the test into a private `EnsureInRange(T value)` method. That method returns early for strings and otherwise throws `new OverflowException("Value")` when `LowerThanMinCheck(value) < 0 || GreaterThanMaxCheck(value) > 0`. The setter then reads as two steps: validate, then `Set(Value, value, newValue => _runtimeParameter.Value = newValue, _valueChanged)`. The comments about strings and about the default bounds move with the code they describe. The lower check still runs first and the `||` still short-circuits, so a custom upper validator is not called when the lower one already failed.

Example, with `T = int`, `min = 0`, `max = 10` and value 11. The lower check gives `11.CompareTo(0) = 1`, which is not negative. The upper check gives `11.CompareTo(10) = 1`, which is positive, so the setter throws before touching the runtime parameter. Under the new lines, `EnsureInRange` runs the same two calls in the same order and throws the same exception. Value 5 gives 1 and -1, so nothing throws and `Set` runs with the no-op or supplied `_valueChanged` callback, as today. With `T = string`, for example the `ElementName` parameters built elsewhere, the early return skips the comparisons exactly as the negated `is string` test did.

Edge cases stay as they are. For a reference `T` other than string, a null value still reaches `v.CompareTo(...)` and throws `NullReferenceException`, as now. With the default `min` and `max` of `default(T)`, for example an `int` parameter built without bounds, every non-zero value is still rejected. The moved comment keeps saying so. Callers that later replace `LowerThanMinCheck` or `GreaterThanMaxCheck` through the public setters still get their delegate used, because `EnsureInRange` reads the properties, not the factory output.

No public member changes name, type or visibility. Some callers build the class through reflection by taking the first constructor, so it matters that I add no constructor and change no parameter list. The two new members are private, and the factory is static so it cannot touch instance state by accident. The constructor still sets the checks before the bounds, and the closures still see the final bounds.

A test should pin down the late binding: with `min = 1` and `max = 3`, assigning 0 and 4 throws `OverflowException`, and assigning 2 reaches the runtime parameter and fires the callback once. A second test should pass a custom lower validator and confirm its result decides the outcome instead of `MinValue`. A third should confirm that a string parameter accepts any text without consulting either check.

@@ -28,8 +28,8 @@
       _valueChanged = valueChanged ?? (a => {});
       // The default checks read MinValue and MaxValue when called, so they see the bounds assigned
       // below.
-      LowerThanMinCheck = lowerThanMin != null ? lowerThanMin.ValueCheck : (Func<T, int>)(v => v.CompareTo(MinValue));
-      GreaterThanMaxCheck = greaterThanMax != null ? greaterThanMax.ValueCheck : (Func<T, int>)(v => v.CompareTo(MaxValue));
+      LowerThanMinCheck = CreateCheck(lowerThanMin, () => MinValue);
+      GreaterThanMaxCheck = CreateCheck(greaterThanMax, () => MaxValue);
       MinValue = min;
       MaxValue = max;
     }
@@ -78,19 +78,26 @@
       get { return (T)_runtimeParameter.Value; }
       set
       {
-        // Strings skip the range check.
-        if (!(value is string))
-        {
-          // Throws when the value is below the lower bound or above the upper bound. With the
-          // default bounds, e.g. T=int with min=max=0, any value except 0 throws unless min and
-          // max are passed.
-          if (LowerThanMinCheck(value) < 0 || GreaterThanMaxCheck(value) > 0)
-          {
-            throw new OverflowException("Value");
-          }
-        }
+        EnsureInRange(value);
 
         Set(Value, value, newValue => _runtimeParameter.Value = newValue, _valueChanged);
+      }
+    }
+
+    private void EnsureInRange(T value)
+    {
+      // Strings skip the range check.
+      if (value is string)
+      {
+        return;
+      }
+
+      // Throws when the value is below the lower bound or above the upper bound. With the
+      // default bounds, e.g. T=int with min=max=0, any value except 0 throws unless min and
+      // max are passed.
+      if (LowerThanMinCheck(value) < 0 || GreaterThanMaxCheck(value) > 0)
+      {
+        throw new OverflowException("Value");
       }
     }
 
@@ -115,5 +122,16 @@
     }
 
     public ICommandCreator CommandCreator { get; set; }
+
+    private static Func<T, int> CreateCheck(IValidateValue<T> validator, Func<T> bound)
+    {
+      // A supplied validator wins; otherwise compare against the bound as it is when called.
+      if (validator != null)
+      {
+        return validator.ValueCheck;
+      }
+
+      return v => v.CompareTo(bound());
+    }
   }
 }
